An add-in hosting this library cannot tell when something goes wrong inside it. When the library reports a fatal error or a restored connection, the report is accepted and dropped. A leftover UI exception only has its message text written to the error output, so type and stack trace are lost to the host.

Let host code subscribe to all three so it can save work, refresh or report properly. A failing subscriber should not stop the others or disturb the library; its message goes to the error output. Initialising with a window repeatedly must still notify once per restored connection. Hosts that subscribe to nothing see no difference.

The window overload of Init already plugs itself into the library's two signals: it assigns OnFatalError to Hub.TerminateApp and adds OnConnectionRestored to Hook.ConnectionRestored. Both methods have empty bodies. So the library announces something important, this class takes the call, and the information ends there. The plumbing exists right up to the point where a host would benefit from it, and then it stops.

The dispatcher exception handler is slightly better, because it passes e.Exception.Message to BA.Out. That is still only the message. An InvalidOperationException with the message "Sequence contains no elements" reaches the error output as exactly that sentence, with no type and no stack. A third-party add-in that keeps its own crash records has no way to get the exception object from here.

I want three public static events on Lib: one for a fatal error, carrying the text the library supplies; one for a restored connection, with no payload; and one for an exception that reached the dispatcher, carrying the Exception itself. Events suit this better than settable callback properties, since several add-ins can share a host process and a plain property would let the last one silently displace the others. They are also static, like everything else on this class, so a host can subscribe before it initialises and miss nothing that happens during start-up.

The alternative the code itself suggests is to tell hosts to attach to Hub.TerminateApp or Hook.ConnectionRestored directly. For the first that is fragile: Init assigns it with a plain equals sign, so whatever a host puts there beforehand is overwritten, and whatever it puts there afterwards replaces this class's own handler. Going through Lib keeps that slot owned by one place and lets any number of listeners hang off it.

Making the connection handler do real work exposes something that is harmless today. Each call to Init with a window runs the += again, so after two calls OnConnectionRestored is attached twice. With an empty body nobody can notice. Once it raises an event, a single restored connection would reach every subscriber twice, and a host that reloads its data would do it twice. Removing the handler just before adding it keeps exactly one attachment however often Init runs, and removing one that is not there does nothing. The fatal-error hook needs no such care because assignment already replaces it.

Subscriber failures deserve thought, mostly because of the dispatcher case. If a host's handler throws while we are already dealing with an unhandled exception, the new one would escape from the very code meant to contain such things. An ordinary multicast invocation also stops at the first throw, so one faulty add-in would deprive the rest. I therefore walk the invocation list and wrap each call, sending the failure's message to BA.Out with EOut.Err, the same route the dispatcher handler uses. One small generic helper serves all three events, so they behave alike. Whether BA.Out has a useful destination when a host comes in through the window overload directly still has to be checked.

Concretely, suppose the library calls the fatal-error hook with "Database closed". Under the present lines nothing happens at all. Under the new ones each subscriber receives "Database closed", and with no subscribers the helper sees null and returns, which matches today. If two are attached and the first throws an exception whose message is "disk full", then "disk full" goes to the error output and the second still gets "Database closed".

In the dispatcher handler I keep the existing output call where it is and raise the event after it. The message is then already out before any foreign code runs, and hosts that never subscribe get the same text in the same order. I do not let a subscriber suppress that output or decide whether the exception counts as handled; that would be a different contract, and the request is only to be told. Likewise the fatal-error event does not close anything: today's hook takes no action, and what to do next remains the host's decision.

The documentation on the events has to be frank about two limits. They are wired only by the initialisation paths that involve a window, and the dispatcher one only where a host handle is passed, so a headless caller should not wait for them. Also, the fatal-error and connection signals probably can arrive from a background thread, so I say that handlers run on the reporting thread instead of quietly marshalling them. The rest of the program uses Lib.PraxisBuild and Lib.SetRootWindow, and neither is affected.

A test should pin down that a fatal text, including null, arrives unchanged; that after initialising twice with a window one restored connection yields one notification; that a throwing subscriber neither propagates nor blocks the next; and that the dispatcher event hands over the same exception instance, after its message has been written. The no-subscriber case is worth a check for each event as well, since that is what every existing host does.

@@ -6,6 +6,8 @@
  * overload wires the WPF Application and makes dialogs owned by the host process's main window.
  * Assembly resolution loads a matching DLL beside this assembly through a reused load context, and
  * falls back to Resolvers.LibResolve.
+ * Hosts can subscribe to FatalError, ConnectionRestored and UnhandledException to hear about
+ * trouble inside the library; a subscriber that throws is reported and does not affect the others.
  */
 using Dradetor.API.CAD;
 using Dradetor.API.Internal;
@@ -29,6 +31,24 @@
 {
     static Application? sApp;
 
+    /// <summary>
+    /// Raised when the library reports a fatal error, with the text it supplies (may be null).
+    /// Wired by Init(Window) and Init(IntPtr) only. Handlers run on the reporting thread.
+    /// </summary>
+    public static event Action<string?>? FatalError;
+
+    /// <summary>
+    /// Raised when the library reports that its connection is back.
+    /// Wired by Init(Window) and Init(IntPtr) only. Handlers run on the reporting thread.
+    /// </summary>
+    public static event Action? ConnectionRestored;
+
+    /// <summary>
+    /// Raised with any exception that reached the WPF dispatcher unhandled, after its message
+    /// has been written to the error output. Wired by Init(IntPtr) only.
+    /// </summary>
+    public static event Action<Exception>? UnhandledException;
+
     static Lib()
     {
         RootDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!;
@@ -81,6 +101,9 @@
     public static void Init(Window? win)
     {
         Hub.TerminateApp = OnFatalError;
+        // Init can run more than once; stay attached only once so that subscribers are not
+        // notified repeatedly for the same event.
+        Hook.ConnectionRestored -= OnConnectionRestored;
         Hook.ConnectionRestored += OnConnectionRestored;
 
         InitLibs(win);
@@ -114,12 +137,27 @@
         Dradetor.API.Internal.ACallbacks.Register();
     }
 
-    static void OnFatalError(string? obj)
-    {
-    }
-
-    static void OnConnectionRestored()
-    {
+    static void OnFatalError(string? obj) => Notify(FatalError, h => h(obj));
+
+    static void OnConnectionRestored() => Notify(ConnectionRestored, h => h());
+
+    // Calls each subscriber on its own, so that one that throws neither stops the others nor
+    // lets its exception escape into the library or the dispatcher.
+    static void Notify<T>(T? handlers, Action<T> call) where T : Delegate
+    {
+        if( handlers == null ) return;
+
+        foreach( var h in handlers.GetInvocationList() )
+        {
+            try
+            {
+                call((T)h);
+            }
+            catch( Exception ex )
+            {
+                BA.Out(EOut.Err, ex.Message);
+            }
+        }
     }
 
     static nint mhWin;
@@ -173,6 +211,9 @@
 
         // Show what you can...
         BA.Out(EOut.Err, e.Exception.Message);
+
+        // Let the host have the full exception, not just its message...
+        Notify(UnhandledException, h => h(e.Exception));
     }
 
     internal static void SetRootWindow()
